Reading the server module's error message means guessing a buffer size. The wrapper only forwards a caller's StringBuilder and length, and it throws away the length the module writes back, so a message longer than the guess is lost. The wrapper should offer the full error text as a plain string, the way it already offers the status text.

Today the wrapper exposes two kinds of text from the native module. The status comes through the `Status` property as a ready string via `Marshal.PtrToStringAnsi`. The error message only comes through `getServerErrorMessage(StringBuilder pErrorMsg, int len)`. That method takes `len` by value and passes it on by `ref` to `DLLWrapper.getErrorMessageServer`, and its own comment says it returns false if the buffer is too small. Whatever the native side writes back into `len` is dropped when the method returns. The caller gets `false` and has no way to learn how much room was needed. The GUI sizes its builder by hand and passes `st.Capacity + 1`. A long message is simply lost there, or the caller has to invent its own retry.

I want an `ErrorMessage` property next to `Status` that reads the message into a growing buffer. It starts at a fixed size and asks the module. If the call fails, it grows the buffer and tries again. Changing `getServerErrorMessage` to take `ref int len` would surface the size too, but it would break the existing callers that pass an expression (`st.Capacity + 1`, `st.Capacity`). So I keep that method exactly as it is and add the property alongside it. The module probably reports the size it needs in `len`, but nothing here promises that. So the next capacity is the larger of the reported `len` and twice the current capacity. That works whether the module fills in `len` or leaves it alone.

A loop that depends on native behaviour needs a ceiling. The module might keep returning false for a reason other than size. Two private constants hold the starting size (256) and the limit (65536). The growth step is clamped to the limit. Once the capacity is at the limit, the property returns whatever the builder holds instead of asking again. Capacity grows strictly on every failed round until it reaches the limit, so the loop always ends. I pass `len` equal to the builder's capacity, as the test does with `st.Capacity`. The marshaller leaves room for the terminator beyond the capacity, so this stays safe.

Two examples. Take a 600-character message. Today, a caller with a builder of capacity 256 gets `false`, and the module's answer in `len` is discarded. With the property, the first call at 256 fails. If the module reports 601, the next capacity is Max(601, 512) = 601, and the second call returns the whole text. If the module leaves `len` at 256, the capacity goes to 512 and then 1024, and the third call succeeds. A short message such as 40 characters is returned on the first call.

Nothing existing changes. `getServerErrorMessage`, `Status` and the callbacks behave as before, and the GUI can move to the property later if it wants. A test should read `ErrorMessage` after provoking an error and check that it equals what `getServerErrorMessage` returns with a large enough builder. It should also check that the property returns an empty or short string, and does not hang, when no error is pending.

@@ -25,6 +25,14 @@
         /// Handle returned by the native library, released in the finalizer.
         /// </summary>
         private IntPtr server;
+        /// <summary>
+        /// First buffer size tried when reading the error message of the server module.
+        /// </summary>
+        private const int InitialErrorMessageLength = 256;
+        /// <summary>
+        /// Largest buffer size tried; a longer message is returned as far as it fits.
+        /// </summary>
+        private const int MaxErrorMessageLength = 65536;
 
         /// <summary>
         /// constructor
@@ -62,6 +70,31 @@
         public string Status
         {
             get { return Marshal.PtrToStringAnsi(DLLWrapper.getServerStatus(server)); }
+        }
+
+        /// <summary>
+        /// Full error message of the server module. The buffer grows until the message fits,
+        /// so callers need not guess a size.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                int capacity = InitialErrorMessageLength;
+                while (true)
+                {
+                    StringBuilder message = new StringBuilder(capacity);
+                    int len = capacity;
+                    if (DLLWrapper.getErrorMessageServer(server, message, ref len)
+                        || capacity >= MaxErrorMessageLength)
+                    {
+                        return message.ToString();
+                    }
+                    // len probably holds the size the module needs; grow at least twofold in
+                    // case it does not, but never past the limit.
+                    capacity = Math.Min(Math.Max(len, capacity * 2), MaxErrorMessageLength);
+                }
+            }
         }
 
         /// <summary>
